On a successful install the updater always deletes the MSI it was given, and it silently ignores every argument after the MSI path. That makes it awkward to reuse one downloaded package, for example to reinstall on the same machine or to keep it while checking a rollout. Callers should be able to pass `--keep-msi` after the MSI path so the package stays on disk after a successful install. Arguments the updater does not understand should show up in its log instead of vanishing. Runs without the option must behave exactly as they do now.

Today `Main` reads only `args[0]` as the MSI path, and a comment says any other arguments are ignored. After msiexec returns and the services and tray have been restarted, a zero exit code leads straight to `TryDeleteMsi(msiPath)` and then the "WatchUpdater completed successfully." log line. A nonzero code already returns early and leaves the file alone. So the only way a caller keeps the package after a good install today is to copy it somewhere first.

The deletion is deliberate cleanup, so I don't want to remove it. I want a caller to be able to opt out of it. The natural place for that choice is the command line, because the updater has no other input. The arguments after the MSI path are unused today, so a flag there breaks no existing caller. A positional second argument such as "keep" would be fragile and unclear. An environment variable or a registry setting would be invisible in the log and harder to reason about.

I'll add a constant `KeepMsiOption` holding "--keep-msi", next to the other names at the top of the class. A small helper `ReadKeepMsiOption` walks `args.Skip(1)` and compares each entry to that constant while ignoring case. This matches how `GetService` already compares service names with `StringComparison.OrdinalIgnoreCase`. `Skip` comes from LINQ, which the file already uses through `FirstOrDefault`, so I need no new import. Anything that does not match is logged as "Ignoring unrecognised argument: " followed by the text. The silent ignore goes away, but nothing else changes: an unknown argument still has no effect on the run or the exit code. Repeating the flag is harmless because the result is just true.

In `Main`, I'll read the option right after the MSI path is logged and log once when it is set. That way the decision is in the log before anything is stopped. The parse happens after `_updaterLogPath` is assigned, so these lines reach the file as well as the console. At the end, a successful run either calls `TryDeleteMsi` as before or logs "Keeping MSI as requested: " with the path, and then logs the completion line in both cases. The early return for nonzero codes sits above this branch and is untouched, so the comment about leaving the MSI on failure or 3010 stays true. The comment above the argument-count check does become false. I'll rewrite it to say that later arguments are options, that `--keep-msi` is the only one understood, and that others are logged and ignored.

Order matters in one edge case. If the MSI path does not exist, `Main` still returns 2. Because I parse before the `File.Exists` check, an unknown argument is logged even on that failing run. That is useful when someone misspells the flag and the path together. If no arguments are given at all, `ReadKeepMsiOption` is never reached, because the length check returns 1 first, so it never sees an empty array. It would cope with one anyway, since `Skip(1)` on an empty array yields nothing.

As an example, take the arguments `C:\Temp\update.msi --keep-msi` and an msiexec exit code of 0. Under the present lines the flag is dropped unseen and the MSI is deleted, with "Deleted MSI: C:\Temp\update.msi" logged. Under the new lines the log shows "--keep-msi given; the MSI will be left on disk.", then "Keeping MSI as requested: C:\Temp\update.msi", and the process still exits with 0. With `C:\Temp\update.msi --keepmsi` the new code logs "Ignoring unrecognised argument: --keepmsi" and deletes the file exactly as today. With just the path, behaviour and exit codes are identical to the current code.

Tests should pin down four things. The flag is honoured regardless of case. Unknown arguments are logged but do not change the exit code. The file survives a zero exit code only when the flag is present. A nonzero msiexec code leaves the file whether or not the flag is given. The option is probably only passed by whatever launches the updater, which still has to be checked when that caller wants to adopt it. Nothing in the program depends on later arguments being silently swallowed.

@@ -18,6 +18,7 @@
         @"C:\ProgramData\Harborline Systems\Logs";
     private const string BootstrapServiceName = "CRBootstrap";
     private const string WatchUiExeName = "WatchUI.exe";
+    private const string KeepMsiOption = "--keep-msi";
 
     /// <summary>
     /// Log appends to a file only once this holds a path, so a message logged before Main sets it
@@ -39,7 +40,8 @@
         {
             Log("WatchUpdater started.");
 
-            // Only the first argument is read; any others are ignored.
+            // The first argument is the MSI path; any later ones are options. --keep-msi is the
+            // only option understood, and anything else is logged and ignored.
             if (args.Length < 1)
             {
                 Log("Missing MSI path argument.");
@@ -48,6 +50,10 @@
 
             var msiPath = args[0];
             Log("MSI path: " + msiPath);
+
+            var keepMsi = ReadKeepMsiOption(args);
+            if (keepMsi)
+                Log(KeepMsiOption + " given; the MSI will be left on disk.");
 
             if (!File.Exists(msiPath))
             {
@@ -81,7 +87,11 @@
             if (exitCode != 0)
                 return exitCode;
 
-            TryDeleteMsi(msiPath);
+            if (keepMsi)
+                Log("Keeping MSI as requested: " + msiPath);
+            else
+                TryDeleteMsi(msiPath);
+
             Log("WatchUpdater completed successfully.");
 
             return 0;
@@ -94,6 +104,31 @@
             Log(ex.ToString());
             return 10;
         }
+    }
+
+    /// <summary>
+    /// Scans every argument after the MSI path. The match ignores case, so --KEEP-MSI works too;
+    /// an argument it does not recognise is logged and otherwise has no effect.
+    /// </summary>
+    private static bool ReadKeepMsiOption(string[] args)
+    {
+        var keepMsi = false;
+
+        foreach (var arg in args.Skip(1))
+        {
+            if (string.Equals(
+                    arg,
+                    KeepMsiOption,
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                keepMsi = true;
+                continue;
+            }
+
+            Log("Ignoring unrecognised argument: " + arg);
+        }
+
+        return keepMsi;
     }
 
     /// <summary>
